The project identity image set carries four icon slots on top of the base images, but gives no way to ask whether any of them is filled. Code that must decide if an identity has artwork worth keeping has to test each slot itself and remember that the toolbar icons may be null, so a slot is easily forgotten. Let callers ask the set whether a given icon slot holds an image, and whether any of the four does. A missing toolbar set should count as empty. What gets written, under which keys and in which order, must stay as it is.

The set exposes PackageIcon, ProjectIcon, GH1Icon and ToolbarIcons as plain properties, and the only place here that knows what "filled" means for each is Write. It asks HasImage directly on the first three, and uses a null-conditional test compared with true on the fourth. That knowledge is locked inside the four conditions of a serialization method, so any other code that cares whether an icon is present has to restate it.

The project identity already does this in part. Before it writes its image it checks HasImage on the image, or casts to this type and checks ToolbarIcons with the same null-conditional form. The other three slots do not appear in that condition. HasImage on the base type probably speaks for the base images only, which I would want to confirm, and if so a set whose only artwork is a package icon looks empty to that check. I am not changing the identity here, but the set should be able to give the complete answer so that such a check has something right to call.

I want one boolean per slot, HasPackageIcon, HasProjectIcon, HasGH1Icon and HasToolbarIcons, and one summary, HasAnyIcon, that joins the four. Each per-slot property carries exactly the expression Write uses today, and Write then reads the properties. That way the question "is this slot filled" has a single definition, and the answer a caller gets cannot drift from what is serialized. A summary alone would be smaller, but it would repeat the four expressions next to the ones in Write, which is the duplication I am trying to end.

The other route is to make HasImage itself account for the icons. I reject that: callers already rely on HasImage with its present meaning, and the identity combines it with a toolbar test as though the two were separate. Widening it would silently change when images are saved, and I would also have to know whether the base member can be overridden. A separate name leaves those decisions with the callers. The comment on HasAnyIcon says that the base images are not considered, so nobody takes it for a replacement of HasImage.

Null needs care in one place. The constructor overload without a toolbar argument leaves ToolbarIcons null, as its comment says, so HasToolbarIcons keeps the null-conditional test and reports false there. The other three properties call HasImage without a guard, just as Write does now, so a null handed in for one of those icons would fail in the same manner as before. Changing that would be a different decision. The comment on the overload names Write as the place that does the null-conditional check; that stops being accurate, so it has to point at HasToolbarIcons instead, while still mentioning the identity's WriteImage.

Take a set with an image in PackageIcon, empty project and Grasshopper 1 icons, and ToolbarIcons null. Today Write emits packageIcon and skips projectIcon, categoryIcon and toolbarIcons, and a caller wanting the same verdict must write out four tests. Afterwards Write emits the same single key, HasPackageIcon is true, the other three are false, and HasAnyIcon is true. With all four slots empty, Write still adds no icon key after the base call, and HasAnyIcon is false.

The stored format is untouched: the keys, their order and the values passed to the writer are as they were, including categoryIcon for the Grasshopper 1 icon. The new properties are computed and have no setter, so there is no state to keep in step when a slot is reassigned. They should not reach saved data either, since Write names each key explicitly; I assume the serializer does not also gather public properties by itself, which is worth a quick check.

A test should fill one slot at a time and confirm that its own property and HasAnyIcon are true while the other three are false. It should also cover the overload that leaves the toolbar icons null, expecting false rather than an exception, and a set with base images but no icons, expecting HasAnyIcon to be false. A last case should compare the keys written with the per-slot answers, because that agreement is the main promise here.

@@ -3,7 +3,8 @@
  * toolbar icons) and serializes them alongside the base images. Constructors either start the
  * slots empty, copy them from another toolkit set, or take them as arguments. Reading restores a
  * slot only if its key is present, and writing emits a slot only when it holds an image, so an
- * empty slot is written as an absent key.
+ * empty slot is written as an absent key. The Has... properties tell which slots hold an image;
+ * writing relies on the same properties, so they always agree with what is serialized.
  */
 using RhinoCodePlatform.GH.Display;
 using RhinoCodePlatform.Projects.Toolbars;
@@ -29,6 +30,32 @@
     public RenderedSet ProjectIcon { get; protected set; }
     public RenderedSet GH1Icon { get; protected set; }
     public ILegacyBitmapSet ToolbarIcons { get; protected set; }
+
+    /// <summary>
+    /// True when the package icon slot holds an image.
+    /// </summary>
+    public bool HasPackageIcon => PackageIcon.HasImage;
+
+    /// <summary>
+    /// True when the project icon slot holds an image.
+    /// </summary>
+    public bool HasProjectIcon => ProjectIcon.HasImage;
+
+    /// <summary>
+    /// True when the Grasshopper 1 icon slot holds an image.
+    /// </summary>
+    public bool HasGH1Icon => GH1Icon.HasImage;
+
+    /// <summary>
+    /// True when the toolbar icons hold an image; a null set counts as empty.
+    /// </summary>
+    public bool HasToolbarIcons => ToolbarIcons?.HasImage == true;
+
+    /// <summary>
+    /// True when at least one of the four icon slots holds an image. The base images are not
+    /// considered; use HasImage for those.
+    /// </summary>
+    public bool HasAnyIcon => HasPackageIcon || HasProjectIcon || HasGH1Icon || HasToolbarIcons;
 
     /// <summary>
     /// Element data serializer (required)
@@ -62,8 +89,8 @@
     }
 
     /// <summary>
-    /// This overload does not assign ToolbarIcons, so it stays null; Write and the identity's
-    /// WriteImage test it with a null-conditional check.
+    /// This overload does not assign ToolbarIcons, so it stays null; HasToolbarIcons reports that
+    /// as empty, and the identity's WriteImage tests it with a null-conditional check.
     /// </summary>
     public PriviZaProjectIdentityImageSet(
       PriviZaProjectIdentityImageSet imageSet,
@@ -112,13 +139,13 @@
     {
       base.Write(writer);
 
-      if (PackageIcon.HasImage)
+      if (HasPackageIcon)
         writer.Write("packageIcon", PackageIcon);
-      if (ProjectIcon.HasImage)
+      if (HasProjectIcon)
         writer.Write("projectIcon", ProjectIcon);
-      if (GH1Icon.HasImage)
+      if (HasGH1Icon)
         writer.Write("categoryIcon", GH1Icon);
-      if (ToolbarIcons?.HasImage == true)
+      if (HasToolbarIcons)
         writer.Write("toolbarIcons", ToolbarIcons);
     }
   }
